A column carries its display settings, such as display name, format, decimal digits, order and visibility, but nothing on it applies them, so every screen must work out the same rules alone. We want a column to supply its own heading, falling back to the script name and then the SQL name when blank, and to turn a value into display text. An explicit format beats decimal digits, time spans must accept formats like "hh:mm:ss", and an unusable format must not fail. Visible columns should also come back in a stable display order. Stored and JSON data must stay unchanged.

The class describes how a column should look, but only as data. DisplayName, DecimalPointDigits, DisplayFormat, Index and Invisible are plain auto-properties with mapping attributes, and the header comment presents them as display settings. Nothing here says how they combine. A screen that wants to show a cell has to decide for itself whether the digits or the format wins, and two screens can easily decide differently.

The rules are small, but they are not obvious. DecimalPointDigits is nullable, and its summary already separates "not set" from zero. A form I know of reads it as DecimalPointDigits ?? 0 to pick a combo box entry, which is reasonable for a selector but would be wrong for rendering, because it would round every value whose digits were never chosen.

The format has a sharper trap. The field form stores "hh:mm:ss" as a DisplayFormat. For a DateTime that is a valid custom format. For a TimeSpan it is not, because custom TimeSpan formats require literal separators to be escaped, so passing the stored text straight to ToString throws a FormatException. Anyone who writes the simple call gets an exception as soon as the value is a duration rather than a point in time.

I put the behaviour on Schema because every input except the value itself already lives here. I use methods rather than computed properties. A public getter would be picked up by the JSON serializer and would need an ignore attribute. Methods leave the table columns and the JSON names as they are, with no extra attributes to remember.

For the value text I go by the runtime type of the value, not by the Type string. Other code compares that string with "datetime", so the spellings in circulation are probably not limited to one set of names. Testing whether the value is a TimeSpan, a decimal, a double or a float avoids depending on that vocabulary at all.

The precedence is that a non-blank DisplayFormat wins, and otherwise the digits apply, and only to the three types that can hold a fraction. An explicit format usually states its own precision, so adding the digits on top would be contradictory. Integers ignore the digits, since an id shown as 7.00 helps nobody. A negative digit count is treated as not set, because "F-1" is not a fixed-point format and would print as literal text.

Take a decimal 12.3 with DecimalPointDigits of 2 and no DisplayFormat, under the invariant culture. Today the column offers nothing, and a plain ToString gives "12.3". With the new method the resolved format is "F2" and the text is "12.30". With the digits null, no format is resolved and the text stays "12.3", which keeps the null-versus-zero distinction the property was designed for.

Now take a TimeSpan of 15:04:05 with DisplayFormat "hh:mm:ss". Handing that format to ToString directly throws. The new path escapes the colons first and yields "15:04:05". It also lowers a capital H, since TimeSpan has no such specifier and its hours component already runs from 0 to 23. A format that already contains a backslash or a quote is taken to be written for TimeSpan and goes through untouched, so nothing is escaped twice.

Some formats will still be rejected by the type of the value they meet. I catch FormatException alone and fall back to the value's general text, because a readable cell is better than a grid that fails over one bad setting. Null and DBNull need no branch of their own: neither is IFormattable, and Convert.ToString returns an empty string for both. Strings and booleans take that same route and ignore the format.

There are limits I accept. A DateTime at 15:04:05 with "hh:mm:ss" shows "03:04:05", because that is what the stored format asks for, and rewriting it would override the setting. A TimeSpan of more than a day loses its days under that format for the same reason. A number paired with a time format does not throw but prints the format's letters as literals, which is a misconfigured column rather than something to guess around here.

For the heading, a blank DisplayName falls back to ScriptName and then SqlName, and the result is an empty string if all three are missing. Whitespace counts as blank, since a heading made of spaces looks just as empty on screen. DisplayName itself is not changed by this, so a form that compares it with typed text still sees the stored value.

Order needs more care than a sort on Index. New columns take Schemas.Count() as their index, so with indexes 0, 1 and 2, removing the first and then creating another gives a second column with index 2, unless something renumbers them. Ties are therefore broken by Id, with unsaved columns after saved ones. Without that extra step an Id of 0 would put the newest column ahead of the one it should follow. Invisible columns are left out. The method takes an IEnumerable, so it sorts in memory and does not try to become part of a database query.

The provider argument on the formatting method is optional and defaults to the current culture, which suits a desktop screen, while an export or a test can pass the invariant one. The file needs the System, System.Globalization and System.Linq namespaces for all this. The comments on the digits and on visibility should also say how they are now used, because that is where a maintainer would look for the rule.

Tests should pin the 12.3 cases with digits of 2, null and -1, and a case where a DisplayFormat and digits are both set. They should cover the TimeSpan case with plain, capital-H and already escaped formats, a rejected format, and null and DBNull. For order, one list with a hidden column, two equal indexes and an unsaved column is enough. A serialization check that the JSON names are unchanged would guard the promise about stored and exchanged data.

@@ -2,11 +2,15 @@
  * Describes one column of a table: its script and SQL names, its data type with an original type
  * kept beside it, and display settings such as format, width, order and visibility. It also holds
  * a condition, a default value with its type, and computed-column data. TableId ties each column
- * to the Table whose Schemas collection lists it.
+ * to the Table whose Schemas collection lists it. The display settings are also applied here:
+ * heading text, order of the visible columns, and the text shown for a value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Database.Models
@@ -51,7 +55,22 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Heading to show for this column: the display name, or the script name and then the SQL
+        /// name when the ones before are blank.
+        /// </summary>
+        public string GetHeadingText()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return (string.IsNullOrWhiteSpace(ScriptName) ? SqlName : ScriptName) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Nullable, so a column with no set decimal digits is stored as null rather than zero.
+        /// FormatValue does not round when this is null, and ignores it when DisplayFormat is set.
         /// </summary>
         [Column("decimal_point_digits")]
         [JsonPropertyName("decimal_point_digits")]
@@ -62,6 +81,23 @@
         // 様式
         public string DisplayFormat { get; set; }
 
+        /// <summary>
+        /// Format string for one value, or null when none applies. DisplayFormat wins over the
+        /// decimal digits, which only apply to types that can hold a fraction.
+        /// </summary>
+        private string ResolveFormat(object value)
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayFormat))
+            {
+                return value is TimeSpan ? ToTimeSpanFormat(DisplayFormat) : DisplayFormat;
+            }
+
+            var hasFraction = value is decimal || value is double || value is float;
+            return hasFraction && DecimalPointDigits >= 0
+                ? "F" + DecimalPointDigits.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
         [Column("display_format_origin")]
         [JsonPropertyName("display_format_origin")]
         // 様式
@@ -88,6 +124,19 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// The visible columns sorted by Index. Columns sharing an index are sorted by Id, with
+        /// unsaved ones (Id 0) after the saved ones. Sorts in memory.
+        /// </summary>
+        public static IEnumerable<Schema> InDisplayOrder(IEnumerable<Schema> columns)
+        {
+            return columns
+                .Where(column => !column.Invisible)
+                .OrderBy(column => column.Index)
+                .ThenBy(column => column.Id == 0)
+                .ThenBy(column => column.Id);
+        }
+
+        /// <summary>
         /// Entity Framework's naming convention can take TableId as the foreign key behind
         /// Table.Schemas.
         /// </summary>
@@ -112,6 +161,9 @@
         // 表示フィールド
         public int WidthField { get; set; }
 
+        /// <summary>
+        /// InDisplayOrder leaves out a column that has this set.
+        /// </summary>
         [Column("invisible")]
         [JsonPropertyName("invisible")]
         // 非表示
@@ -123,5 +175,43 @@
         [NotMapped]
         [JsonPropertyName("validate_for_filter")]
         public bool ValidateForFilter { get; set; }
+
+        /// <summary>
+        /// Text to show for a value of this column, in the current culture unless a provider is
+        /// given. Null and DBNull give an empty string, and a format that the value's type rejects
+        /// falls back to the value's general text.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider = null)
+        {
+            provider = provider ?? CultureInfo.CurrentCulture;
+
+            if (!(value is IFormattable formattable))
+            {
+                return Convert.ToString(value, provider);
+            }
+
+            try
+            {
+                return formattable.ToString(ResolveFormat(value), provider);
+            }
+            catch (FormatException)
+            {
+                return formattable.ToString(null, provider);
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan needs its separators escaped and has no H specifier, so "HH:mm:ss" is adapted.
+        /// A format that already escapes or quotes its literals is kept as it is.
+        /// </summary>
+        private static string ToTimeSpanFormat(string format)
+        {
+            if (format.Contains("\\") || format.Contains("'"))
+            {
+                return format;
+            }
+
+            return format.Replace('H', 'h').Replace(":", "\\:").Replace(".", "\\.");
+        }
     }
 }
